The field ids here are plain ints, so a caller holding one has no way to tell whether it names a real contact field. Its only options are to compare it against every constant by hand, or to ask the enum, which also accepts googleid. Nothing lists the named ids either, so code that walks all fields must repeat the whole set. The class should list every field id it names and answer whether a given int is one of them. googleid should stay outside that set, and the existing constants should not change.

The class holds 35 public const ints, each cast from a google_contacts_enum member. The header comment says callers of GetValue and AddValue pass these as plain ints. It also says googleid is deliberately left out and is passed through the enum itself. The class does nothing else. A caller therefore gets no help once it holds an int that came from storage, a loop or another method. It cannot enumerate the ids the class stands for, and it cannot check one cheaply. The sync code switches over many of these constants, which suggests that code needing "is this one of ours" logic ends up with another hand-maintained list.

One option that the code itself hints at is Enum.IsDefined on google_contacts_enum. That answers a different question. It would accept googleid, which the header explicitly keeps out of this set. It would also accept any enum member that might be added later without a matching constant here. The class's job is to be the named set of field ids, so the check belongs here and should cover exactly these constants. I also prefer to avoid reflection and boxing for something this small.

I will keep one private static readonly array listing every constant in declaration order, grouped as the constants are grouped. A public GetFields returns a clone of it, so a caller that sorts or overwrites the result cannot corrupt the list. A public IsField(int) scans the private array. A linear scan over 35 ints is trivial. A HashSet would need a new using and buys nothing at this size. The constants stay const and keep their names and values, so the case labels in the sync switch compile and mean exactly what they do now. The header comment and the class summary both get a sentence saying the class now lists and checks its ids, and the header adds that googleid is not among them.

Take two example inputs. Today, BizCardToGoogle.Birthday is just an int that equals (int)google_contacts_enum.birthday, and nothing can confirm that fact at runtime short of a hand-written comparison. With the new lines, IsField(BizCardToGoogle.Birthday) returns true, because Birthday is the last element of the array. IsField((int)google_contacts_enum.googleid) returns false, provided googleid's value differs from every named member, which a well-formed enum of distinct members would give. GetFields() returns a fresh 35-element array starting with Name, FirstName, LastName and ending with HomeCountry, Birthday.

There are a few edge cases. If two enum members ever share a value, IsField still answers correctly, though GetFields would show that value twice. That faithfully reflects the constants rather than hiding the clash. The array must be updated whenever a constant is added. The comment above it says it mirrors the constants in declaration order, to make that obligation visible. Because the array is initialized from consts, it always carries the values compiled into this assembly. Unlike const inlining in callers, it needs no rebuild of other assemblies to stay in step.

A test should pin several things down. GetFields().Length is 35, and each public constant appears in the result. The order matches the declarations. IsField is true for every element and false for (int)google_contacts_enum.googleid. Writing into the array returned by GetFields changes neither a second call's result nor IsField's answers.

@@ -4,12 +4,15 @@
  * const, each one is copied into any assembly that uses it when that assembly is compiled, so
  * renumbering the enum means rebuilding those callers too. A few names differ from the enum member
  * they stand for. The enum's googleid member has no constant here, so code that passes a contact
- * id uses the enum directly.
+ * id uses the enum directly. The class also lists every id it names and can tell whether a plain
+ * int is one of them, so callers holding an int from elsewhere can check it before passing it on;
+ * googleid is not in that list.
  */
 namespace GoogleContacts
 {
     /// <summary>
     /// The field ids that GetValue takes: the same ids AddValue takes, as google_contacts_enum holds them.
+    /// GetFields lists them and IsField checks whether an int is one of them.
     /// </summary>
     public static class BizCardToGoogle
     {
@@ -54,5 +57,41 @@
         public const int HomeZipCode = (int)google_contacts_enum.homezipcode;
         public const int HomeCountry = (int)google_contacts_enum.homecountry;
         public const int Birthday = (int)google_contacts_enum.birthday;
+
+        /// <summary>
+        /// Every constant above, in declaration order. Keep in step when a constant is added.
+        /// </summary>
+        private static readonly int[] fields =
+        {
+            Name, FirstName, LastName, Department, Title, Company,
+            OtherPhone, BusinessPhone, HomePhone, MobilePhone, BusinessFax,
+            OtherEmail, BusinessEmail, PersonalEmail,
+            OtherWebsite, BusinessWebsite, HomeWebsite, FTP, Notes,
+            OtherStreet, OtherCity, OtherState, OtherZipCode, OtherCountry,
+            BusinessStreet, BusinessCity, BusinessState, BusinessZipCode, BusinessCountry,
+            HomeStreet, HomeCity, HomeState, HomeZipCode, HomeCountry,
+            Birthday
+        };
+
+        /// <summary>
+        /// Returns a new array holding every field id named by this class, in declaration order.
+        /// </summary>
+        public static int[] GetFields()
+        {
+            return (int[])fields.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the given int equals one of the field ids named by this class.
+        /// </summary>
+        public static bool IsField(int id)
+        {
+            foreach (int field in fields)
+            {
+                if (field == id)
+                    return true;
+            }
+            return false;
+        }
     }
 }
